The bitmap subcommand is meant to show whether an image survives the trip from GDI+ to Skia and back, but it prints only the size and pixel (0,0) at each stage and leaves the comparison to the reader's eye. A change anywhere else in the image goes unnoticed, which is exactly what premultiplied alpha or colour-type conversion would produce. The subcommand should compare every pixel after the round trip and report how many differ, where the first one is and how large the biggest difference is. It should also optionally save an image that marks where the differences are.

Today `ConvertBitmap` loads the input with GDI+, converts it with `ToSKBitmap`, converts that back with `ToBitmap`, and saves the result. At each stage it prints the width, the height and `GetPixel(0, 0)`. The comment says this is so the round trip "can be compared by eye". That check is very thin. A top-left pixel that is opaque and untouched says nothing about the rest of the image. The interesting failures of such a conversion are rounding in semi-transparent pixels, channel swaps in some colour types, and lost alpha, and these usually show up away from a corner that is often plain background.

I want the subcommand to answer the real question itself. Did any pixel change, how many, where is the first one, and by how much at most? I also want an optional picture of where the changes are, because a count alone does not show whether the damage is spread out or confined to, say, an anti-aliased edge.

The comparison belongs between `original` and `back`. Both are GDI+ bitmaps, so they can be read the same way. Comparing against the Skia stage would mean mapping `SKColor` onto `Color` and would test half the trip twice. I compare by `ToArgb()`, so all four channels count and a pixel differs only if its packed value differs. For the size of the difference I take the largest absolute difference over A, R, G and B across all differing pixels. That single number distinguishes an off-by-one rounding from a real corruption.

I put the scan in its own helper, `CompareBitmaps`. It walks rows top to bottom and columns left to right, so "first" means the leftmost differing pixel in the uppermost row that has one. It returns a tuple of count, first point and largest channel difference. If a mask bitmap is passed, the helper also paints each pixel red where the two differ and black where they match. The mask is filled in the same pass so the image is read only once.

The mask is the optional part. I make it a fourth argument to the subcommand: `bitmap IN OUT [DIFF]`. The `when` guard for bitmap becomes `args.Length is 3 or 4`, the same pattern the license case already uses. `args.ElementAtOrDefault(3)` supplies null for the three-argument form, again as the license case does. The usage text gains `[DIFF]` to match. Without DIFF nothing is written beyond OUT, so existing three-argument invocations behave as before. The only difference is one more line of output after "saved OUT".

One edge case needs care: the two bitmaps might not be the same size. `GetPixel` on the smaller one would throw for coordinates past its edge. The round trip should not change the size, but the printed sizes exist precisely because that is one of the things being checked. So when the widths or heights differ I print "sizes differ, pixels not compared" and return without writing a mask. A partial comparison over the intersection would suggest more confidence than it deserves.

I considered comparing with `LockBits` for speed, since `GetPixel` per pixel is slow on large images. But the file already uses `GetPixel` for its samples. This is a demonstration program rather than a tool for huge images, and `GetPixel` also spares me handling every pixel format and stride by hand. Readability wins here.

The mask is created only when DIFF is given, through a nullable using declaration: `using Bitmap? mask = diff == null ? null : new Bitmap(...)`. So the bitmap is disposed at the end, and on the size-mismatch exit it is never created. The save is guarded by both `mask` and `diff` being non-null, which also satisfies the nullable analysis without a `!`. The mask is saved as PNG in the same fully qualified way as the output. The output is already saved before the comparison, so a size mismatch or a comparison failure never loses OUT.

Example: a 2×2 image whose pixel (1,1) is semi-transparent, and suppose the trip through Skia rounds its red channel by one. Under the present lines the output is three size-and-pixel-(0,0) lines and "saved OUT". All three lines may show identical colours, and nothing points at (1,1). Under the new lines the same run ends with "round trip: 1 of 4 pixel(s) differ, first at {X=1,Y=1}, largest channel difference 1". With a fourth argument, that file gets a 2×2 PNG with one red pixel at the bottom right and black elsewhere. For an image that comes back unchanged, the new line reads "round trip: all pixels match".

The existing comment about pixel (0,0) becomes misleading if it still says the comparison is left to the eye. I amend it to say those samples are a quick look and the full comparison follows the save. The doc comment on `ConvertBitmap` gains a sentence about the count and the optional difference image. The file header's "a GDI+/Skia bitmap round trip" remains accurate, so it stays.

A test should pin a few things. An identical pair gives count 0, a null first point and largest 0. A pair differing only in alpha at one pixel counts that pixel and reports the alpha delta. With several differing pixels, the first point is the top-left-most in row order. When a mask is given, it has the same size as the inputs, red exactly at the differing pixels and black elsewhere. At the command line, `bitmap IN OUT` must still succeed with exit code 0 and write no extra file, while `bitmap IN OUT DIFF EXTRA` must fall through to the usage with exit code 2.

@@ -39,8 +39,10 @@
             case "window":
                 Window();
                 return 0;
-            case "bitmap" when args.Length == 3:
-                ConvertBitmap(args[1], args[2]);
+            case "bitmap" when args.Length is 3 or 4:
+                // ElementAtOrDefault gives null for the three-argument form, which ConvertBitmap
+                // takes as writing no difference image.
+                ConvertBitmap(args[1], args[2], args.ElementAtOrDefault(3));
                 return 0;
             case "recent":
                 Recent(args.Skip(1).ToList());
@@ -63,7 +65,7 @@
                     usage: Example timer INTERVAL_MS COUNT|once
                            Example power
                            Example window
-                           Example bitmap IN OUT
+                           Example bitmap IN OUT [DIFF]
                            Example recent [FILE...]
                            Example license NAME KEY [TOKEN-OR-OFFLINE-KEY]
                            Example computerid [OTHER-ID]
@@ -245,13 +247,15 @@
     private static string FocusedWindow(params Form[] forms) => forms.FirstOrDefault(f => f.ContainsFocus)?.Text ?? "no window";
 
     /// <summary>
-    /// Reads an image with GDI+, converts it to Skia and back, and saves it as PNG.
-    /// </summary>
-    private static void ConvertBitmap(string input, string output)
+    /// Reads an image with GDI+, converts it to Skia and back, and saves it as PNG. Every pixel
+    /// of the result is then compared with the original, and when DIFF is given a PNG marking
+    /// the differing pixels in red is saved there.
+    /// </summary>
+    private static void ConvertBitmap(string input, string output, string? diff)
     {
         using var original = new Bitmap(input);
-        // Pixel (0,0) and the size are printed at each stage so that the round trip through Skia
-        // can be compared by eye.
+        // Pixel (0,0) and the size are printed at each stage as a quick look at the round trip
+        // through Skia; the full comparison of every pixel follows the save.
         Console.WriteLine($"GDI+ in:  {original.Width}x{original.Height}, pixel (0,0) = {original.GetPixel(0, 0)}");
         using SKBitmap skia = original.ToSKBitmap();
         Console.WriteLine($"Skia:     {skia.Width}x{skia.Height}, pixel (0,0) = {skia.GetPixel(0, 0)}");
@@ -259,5 +263,56 @@
         Console.WriteLine($"GDI+ out: {back.Width}x{back.Height}, pixel (0,0) = {back.GetPixel(0, 0)}");
         back.Save(output, System.Drawing.Imaging.ImageFormat.Png);
         Console.WriteLine($"saved {output}");
+
+        // GetPixel past the edge of the smaller bitmap would throw, and a comparison of only the
+        // common part would claim more than it checked, so a size change stops here.
+        if (back.Width != original.Width || back.Height != original.Height)
+        {
+            Console.WriteLine("sizes differ, pixels not compared");
+            return;
+        }
+        using Bitmap? mask = diff == null ? null : new Bitmap(original.Width, original.Height);
+        var (count, first, largest) = CompareBitmaps(original, back, mask);
+        Console.WriteLine(count == 0
+            ? "round trip: all pixels match"
+            : $"round trip: {count} of {original.Width * original.Height} pixel(s) differ, first at {first}, largest channel difference {largest}");
+        if (mask != null && diff != null)
+        {
+            mask.Save(diff, System.Drawing.Imaging.ImageFormat.Png);
+            Console.WriteLine($"saved {diff}");
+        }
+    }
+
+    /// <summary>
+    /// Counts the pixels whose ARGB value differs between two bitmaps of the same size, and gives
+    /// the first differing pixel and the largest difference in any one channel. When mask is
+    /// given, it is painted red where the pixels differ and black where they match.
+    /// </summary>
+    private static (int Count, Point? First, int Largest) CompareBitmaps(Bitmap a, Bitmap b, Bitmap? mask)
+    {
+        int count = 0;
+        int largest = 0;
+        Point? first = null;
+        // Rows are scanned top to bottom, so first is the leftmost differing pixel of the
+        // uppermost row that has one.
+        for (int y = 0; y < a.Height; y++)
+        {
+            for (int x = 0; x < a.Width; x++)
+            {
+                Color p = a.GetPixel(x, y);
+                Color q = b.GetPixel(x, y);
+                bool differs = p.ToArgb() != q.ToArgb();
+                mask?.SetPixel(x, y, differs ? Color.Red : Color.Black);
+                if (!differs)
+                    continue;
+                count++;
+                first ??= new Point(x, y);
+                int channel = Math.Max(
+                    Math.Max(Math.Abs(p.A - q.A), Math.Abs(p.R - q.R)),
+                    Math.Max(Math.Abs(p.G - q.G), Math.Abs(p.B - q.B)));
+                largest = Math.Max(largest, channel);
+            }
+        }
+        return (count, first, largest);
     }
 }
